The sliding ground bullet runs at one constant speed and only ends when ground blocks its front, when it reaches a player, or when Light or Flame hits it. On a long flat floor with nothing in the way it simply keeps going. Designers should be able to limit how far such a bullet slides, with an optional stretch at the end where it loses speed, after which it breaks like any other ice bullet. A bullet thrown back by a shield should get its full slide again. Bullets without a limit must behave exactly as today.

The movement in Update is simple. It takes the sign of horizontalSpeed from isFaceRight, writes that speed into the rigidbody's x velocity, leaves the y velocity alone, and then breaks the bullet if isHitFront is true. Nothing in that path depends on how long or how far the bullet has already travelled. The header comment lists the other ways it can end: an unbuffered player who is not above it, a Light hit, or Flame turning it to smoke. All of them need something to meet the bullet.

So on open ground the speed on the first frame and on the thousandth is the same 150, and no condition in Update ever ends the slide. For a piece of ice skating along a floor that looks odd, and it leaves a level designer no control over reach except placing a wall. EnemyBullet may have some lifetime or off-screen handling of its own, but this Update does not call the base version, so I should not lean on that.

I want the limit expressed as a distance, not as a time. horizontalSpeed is public and can be tuned per prefab, so a lifetime in seconds would mean a different reach for every speed. A distance says what the designer cares about, which is which part of the floor is dangerous, and it stays correct when somebody later makes the bullet faster.

The two tuning values, maxSlideDistance and slowDownDistance, go next to horizontalSpeed as public fields, because that is how this class already exposes its tuning. Both default to zero. Zero for the first means no limit, and zero for the second means full speed right up to the break. Existing prefabs have no stored value for either, so they pick up those defaults and keep sliding as they do now.

The obvious way to measure distance is to remember the starting x in OnEnable and compare positions. I don't like that here. These bullets are probably pooled, and I would have to check whether the shooter places the bullet before or after activating it. If it is placed afterwards, the jump from the old spot would count as sliding and could break the bullet on its first frame. Summing the absolute x velocity times Time.deltaTime avoids the question entirely, since a teleport adds nothing.

Reading the velocity at the start of Update, before it is overwritten, has another benefit: it is the value the last physics step left behind. A bullet held up by a solid object then gains little distance instead of burning through its limit while standing still. The sum can be off by about a frame's travel, roughly 2.5 units at speed 150 and sixty frames per second, which is fine for something tuned by eye.

For the slowdown I scale the speed by the remaining distance divided by the slowdown distance. Left alone, that never finishes: the slower the bullet gets, the less distance it covers, and it creeps toward the end forever. A lower bound on the factor solves it. I use 0.2 by default and keep it a private serialized field with a range starting at 0.05, so that the inspector cannot set it to zero and bring the creeping back.

A concrete case: horizontalSpeed 150, a limit of 600 and a slowdown of 200. After 300 units the present lines give a velocity of 150, and the new ones do too, because 300 units remaining is more than the slowdown stretch. After 500 units the present lines still give 150, while the new ones give 75, or -75 when facing left. After 590 units the raw factor would be 0.05, so the bound applies and the speed is 30. At 600 the bullet breaks, where today it carries on.

With the limit at zero the factor is exactly 1, so the same bullet gets 150 or -150 just as it does now, and the new ending can never be true. If somebody enters a slowdown longer than the limit itself, I cap it at the limit. Otherwise a limit of 300 with a slowdown of 600 would launch the bullet at half speed, which nobody would expect. With the cap it starts at full speed and slows all the way.

Update and OnEnable each work out the sign and write the velocity themselves. Adding the factor to both would leave two formulas to keep in step, so I move this into one helper that takes the vertical speed. Update passes the current y velocity and OnEnable passes zero, as they do now. horizontalSpeed itself still holds the full signed speed, never the reduced one, so other code reading it gets the same value, and repeated frames cannot compound the reduction. OnEnable then only has to choose the mirror scale, 1 or -1.

The travelled distance has to go back to zero in OnEnable, or a reused bullet would start its second life already worn out. It has to happen before the velocity is set there, because the factor depends on it. A shield rebound needs the same restart. A bullet caught near the end of its slide would otherwise crawl back at a fifth of its speed and break after a few units, which would take away the reward for the block. The next Update applies the full speed in whatever direction isFaceRight then gives.

For the ending I reuse the existing branch in Update: DestroyBullet followed by Reset, so a worn-out bullet breaks just as one that runs into ground does. Joining the two conditions also means that a bullet which reaches a wall and its limit in the same frame breaks once. I also restart the distance after Reset. Reset probably retires the bullet, but if it ever left the object active, the limit would stay reached and the break would repeat every frame.

I considered letting friction from a physics material do the slowing. It cannot work while Update rewrites the x velocity every frame, and it would make the reach depend on the floor. I also considered giving an ice hit the power to refresh the slide, but that is a new weapon rule and not part of what is wanted here.

A test should pin down that an unlimited bullet keeps 150 and -150 for its two facings, that a limited one shows 75 with half of its slowdown left, and that it breaks once when the limit is reached. It should also check that disabling and enabling it, or rebounding it from a shield, brings back the full speed and the full distance. One more case worth having is a bullet moved far away straight after activation, which must not lose any of its slide.

@@ -4,6 +4,8 @@
  * m_frontPos meets ground, when it touches an unbuffered player who is not above it, or when hit
  * by Light. Flame turns it into smoke and deactivates it. A shield rebounds it and makes
  * m_groundCollider a trigger; OnEnable makes it solid again.
+ * With maxSlideDistance above zero it also breaks after sliding that far, and it can lose speed
+ * over the last slowDownDistance. A rebound or an enable starts the slide anew.
  */
 using UnityEngine;
 
@@ -22,46 +24,74 @@
     [Header("Basic Attribute")]
 	public float horizontalSpeed = 150f;
 
+    [Header("Slide Limit")]
+    [Tooltip("Horizontal distance after which the bullet breaks. Zero means no limit.")]
+    public float maxSlideDistance = 0f;
+
+    [Tooltip("Length of the last part of a limited slide in which the bullet loses speed.")]
+    public float slowDownDistance = 0f;
+
+    // Never zero: a bullet that slowed down to nothing would not reach the end of its slide.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_minSlideRate = 0.2f;
+
+    // Horizontal distance covered since the last enable or rebound.
+    private float m_slideDistance = 0f;
+
     /// <summary>
     /// The player counts as above when their center y is greater than this bullet's pivot y.
     /// </summary>
     private bool isPlayerAbove { get { return m_playerMainController.centerPosition.y > transform.position.y; } }
+
+    private bool hasSlideLimit { get { return maxSlideDistance > 0f; } }
+    private bool isSlideOver { get { return hasSlideLimit && m_slideDistance >= maxSlideDistance; } }
+
+    /// <summary>
+    /// The part of horizontalSpeed in use now: 1 until the slowdown begins, then falling with the
+    /// remaining distance, but not below m_minSlideRate.
+    /// </summary>
+    private float slideRate
+    {
+        get
+        {
+            if (!hasSlideLimit || slowDownDistance <= 0f){
+                return 1f;
+            }
+            // A slowdown longer than the whole slide starts at once, still from full speed.
+            float slowDown = Mathf.Min(slowDownDistance, maxSlideDistance);
+            return Mathf.Clamp((maxSlideDistance - m_slideDistance) / slowDown, m_minSlideRate, 1f);
+        }
+    }
+
     private bool isHitFront { get { return Physics2D.Linecast(new Vector2(m_frontPos.position.x, m_frontPos.position.y), new Vector2(m_frontPos.position.x, m_frontPos.position.y + 10f), 1 << Layer.Ground); } }
 
     #region [Private Methods]
     /// <summary>
     /// The sign of the speed is recomputed from isFaceRight every frame. For example, 150 while
-    /// facing left becomes -150.
+    /// facing left becomes -150. The velocity is that speed times slideRate.
     /// </summary>
     protected override void Update()
     {
-        if (isFaceRight){
-			horizontalSpeed = Mathf.Abs(horizontalSpeed);
-		}
-		else{
-			horizontalSpeed = -Mathf.Abs(horizontalSpeed);
-		}
-		m_rigidbody2D.velocity = new Vector2(horizontalSpeed, m_rigidbody2D.velocity.y);
-		if (isHitFront){
+        TrackSlide();
+        SetSlideVelocity(m_rigidbody2D.velocity.y);
+		if (isHitFront || isSlideOver){
 			DestroyBullet();
             Reset();
+            // A finished slide must not break the bullet again on the next frame.
+            RestartSlide();
 		}
     }
 
     protected override void OnEnable()
     {
-        if (isFaceRight){
-			horizontalSpeed = Mathf.Abs(horizontalSpeed);
-            // The x scale mirrors the sprite to match the facing.
-            transform.localScale = (Vector2)new Vector2(1f, 1f);
-		}
-		else{
-			horizontalSpeed = -Mathf.Abs(horizontalSpeed);
-            transform.localScale = (Vector2)new Vector2(-1f, 1f);
-		}
-		
+        // The x scale mirrors the sprite to match the facing.
+        transform.localScale = new Vector2(isFaceRight ? 1f : -1f, 1f);
+
+        // The slide restarts first, because the velocity depends on the distance covered.
+        RestartSlide();
         // Vertical velocity starts at zero on each enable.
-        m_rigidbody2D.velocity = new Vector2(horizontalSpeed, 0f);
+        SetSlideVelocity(0f);
         m_groundCollider.isTrigger = false;
     }
 
@@ -72,6 +102,8 @@
 	{
 		if (other.CompareTag("Shield")){
             ReboundBullet();
+            // The way back gets the full distance and speed again.
+            RestartSlide();
             m_groundCollider.isTrigger = true;
             return;
         }
@@ -89,6 +121,34 @@
             Reset();
 		}
 	}
+
+    /// <summary>
+    /// Adds the horizontal travel of this frame. It is taken from the velocity and not from the
+    /// position, so placing the bullet somewhere else does not count as sliding.
+    /// </summary>
+    private void TrackSlide()
+    {
+        m_slideDistance += Mathf.Abs(m_rigidbody2D.velocity.x) * Time.deltaTime;
+    }
+
+    private void RestartSlide()
+    {
+        m_slideDistance = 0f;
+    }
+
+    /// <summary>
+    /// horizontalSpeed keeps the full signed speed. Only the velocity is scaled by slideRate.
+    /// </summary>
+    private void SetSlideVelocity(float verticalSpeed)
+    {
+        if (isFaceRight){
+            horizontalSpeed = Mathf.Abs(horizontalSpeed);
+        }
+        else{
+            horizontalSpeed = -Mathf.Abs(horizontalSpeed);
+        }
+        m_rigidbody2D.velocity = new Vector2(horizontalSpeed * slideRate, verticalSpeed);
+    }
 	#endregion
 
 	#region [Public Methods]
